Showing a view in the Dropbox window always does the full job: the content is torn out, the window is resized and the view is put back, even when that view is already the only content at the right size. Each redundant pass costs layout and redraw on the main thread and drops keyboard focus inside the view. Showing a view that is already in place should leave it attached and focused, and only run its own Show. Switching between equally sized views should not resize the window. The old content may stay until the new view has loaded.

ShowView is the path every step of the Dropbox window goes through, and today it has only one speed. On the main thread it walks Window.ContentView.Subviews and removes each one, calls SetContentSize with the size of the controller's root view, adds that root view and finally calls view.Show. Nothing in that sequence asks whether the window already looks the way it is about to look.

The wasteful case is a repeated ShowView for the view that is already up, which probably happens when a view is refreshed with new parameters. Detaching a view and attaching it again makes AppKit treat its whole tree as new to the window, so layout and drawing are scheduled again for every control in it. It also takes the first responder away if that was a control inside the view. None of this serves the caller, who only needs view.Show to run with the new viewParams.

A concrete input: the content view is 480 by 320 and holds exactly one subview, the controller's root view, also 480 by 320. Under the present lines the call makes one RemoveFromSuperview, one SetContentSize to 480 by 320, one AddSubview and then view.Show. Under the new lines sizeMatches is true, HoldsOnly is true, the whole block is skipped and only view.Show runs. The window ends up with the same content at the same size.

A second input: the same window, but the incoming controller is a different one whose root view is 480 by 320 as well. The swap has to happen, so the old subview is removed and the new root view is added, but SetContentSize is left out because the content already has that size. If the new root view is 480 by 400 instead, sizeMatches is false and all three steps run in the order they run today: remove, resize, add.

The tempting shortcut is to keep the root view attached whenever it is the same one, and just resize the window around it. That is wrong when the sizes differ. Suppose a view has enlarged itself to 480 by 400 inside a 480 by 320 content view and is shown again. If it stays attached while the content grows by 80, a height-sizable autoresizing mask stretches it to 480 by 480. Today the resize happens while the content is empty, so the view keeps its 400. I therefore skip the swap only when both conditions hold, and otherwise keep the resize between removal and insertion.

Another option is a field remembering the last view shown. I prefer to ask the content view itself. A field would go stale if anything else touched the hierarchy, and it would say nothing about extra subviews, for instance ones that come with the nib. The array from Subviews is needed for the removal loop anyway, so testing that it has length one and that its element is the root view costs almost nothing. The reference comparison is safe because rootView is held in a local for the duration, so the binding hands back the same managed object for the same native view.

The size comparison is exact, and I am content with that. If a root view has a fractional size that the window rounds, the two sizes never match and the call takes the full path, which is what it does now. A tolerance would save a little work there but could leave the window slightly off the requested size, and that is a worse trade than an occasional redundant resize.

Reading the root view first moves one thing. An NSViewController loads its view lazily, and at present the first access to viewController.View comes after the old subviews are gone. In the new order loading happens before anything is removed, so the previous content stays up while a nib loads instead of leaving an empty window. A view that is not an NSViewController still fails with a null reference at the same access, only now before the window has been emptied. Holding the window and content view in locals also replaces three reads of Window in one call.

There is a smaller cost at the top of the method. The lambda for the thread hop captures view and viewParams, and C# puts captured parameters into a heap object on method entry, so every call pays for it, including those already on the main thread. Moving the lambda into PostShowView confines that allocation to calls that really come from another thread. The hop itself does not change: the call is still posted with BeginInvokeOnMainThread and returns at once.

Callers can notice one more consequence. A view that stays in place no longer gets the notifications that come with leaving and entering a window, such as ViewWillAppear. If a Dropbox view refreshes itself there rather than in Show, it would miss the repeat, and that still has to be checked. Since Show is called on both paths and receives the parameters, it is the natural place for such work. The class comment promises an unconditional emptying and resizing, so it has to be reworded too.

A test should pin down the hierarchy rather than timing. Showing the same controller twice should leave its root view with an unchanged superview, keep a focused text field focused and call Show twice. A different controller should become the only subview, with the content at its size. The self-enlarged view with a height-sizable mask deserves its own case, ending at 480 by 400, as does a window that starts with a stray extra subview beside the root view, which must still be cleared.

@@ -1,12 +1,15 @@
 /*
  * Window controller registered as "window_dropbox" that runs the Dropbox window modally and swaps
  * its content. Each public method first re-posts itself to the main thread when called from
- * another thread. ShowView empties the content view, resizes the window to the controller's root
- * view and adds that view before calling the view's Show, so the view is already in the window
- * when it sets the window title.
+ * another thread. ShowView swaps the content view over to the controller's root view, resizing the
+ * window only when the size differs, before calling the view's Show, so the view is already in the
+ * window when it sets the window title. A root view that is already the only content at the right
+ * size is left in place, which saves a layout and redraw and keeps the keyboard focus; only the
+ * view's Show runs then.
  */
 using System;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using FastFotoCore.Ui;
 using FastFotoCore.Ui.UiInterface;
@@ -62,20 +65,35 @@
         {
             if (!NSThread.Current.IsMainThread)
             {
-                BeginInvokeOnMainThread(() => { ShowView(view, viewParams); });
+                PostShowView(view, viewParams);
                 return;
             }
             NSViewController viewController = view as NSViewController;
+            WindowDropbox window = Window;
+            NSView contentView = window.ContentView;
 
-            foreach (NSView subView in Window.ContentView.Subviews)
-            {
-                subView.RemoveFromSuperview();
-            }
             // The size comes from the controller's root view, because viewController is typed as
             // NSViewController; the typed View accessors, which return the inner subview, are not
-            // used here.
-            Window.SetContentSize(viewController.View.Frame.Size);
-            Window.ContentView.AddSubview(viewController.View);
+            // used here. Reading it first also loads the view while the old content is still up.
+            NSView rootView = viewController.View;
+            CGSize rootSize = rootView.Frame.Size;
+            bool sizeMatches = contentView.Frame.Size == rootSize;
+            NSView[] subViews = contentView.Subviews;
+
+            if (!sizeMatches || !HoldsOnly(subViews, rootView))
+            {
+                foreach (NSView subView in subViews)
+                {
+                    subView.RemoveFromSuperview();
+                }
+                // Resize while the content view is empty, so that autoresizing cannot stretch
+                // the root view along with the window.
+                if (!sizeMatches)
+                {
+                    window.SetContentSize(rootSize);
+                }
+                contentView.AddSubview(rootView);
+            }
             view.Show(viewParams);
         }
 
@@ -92,6 +110,19 @@
             NSApplication.SharedApplication.StopModal();
         }
 
+        // Kept apart from ShowView because the lambda captures the parameters: inside ShowView
+        // the closure would be allocated on every call, also on the main thread.
+        private void PostShowView(IView view, object[] viewParams)
+        {
+            BeginInvokeOnMainThread(() => { ShowView(view, viewParams); });
+        }
+
+        // True when rootView is the one and only entry of subViews.
+        private static bool HoldsOnly(NSView[] subViews, NSView rootView)
+        {
+            return subViews.Length == 1 && subViews[0] == rootView;
+        }
+
         public void OnTryingClose()
         {
             // empty
